The rank messages remember whether each numeric field ever received a value, but callers cannot get at that. In PB_RankRoleInfo a roleid, rank, useicon, lv or userdata that never arrived reads as 0, exactly like one that arrived as 0, and type on PB_RankInfo_Response behaves the same way. Code that shows or stores ranks therefore cannot tell missing data from a real zero. Callers should be able to ask, for each of these six fields, whether a value is present. The existing properties must keep returning what they return today, and the wire format must not change.

The numeric fields of PB_RankRoleInfo are held as Nullable<long>, so each instance already knows two things about a field: whether it has a value, and what that value is. The public side only passes on the second. The roleid getter returns the value when HasValue is true and 0 otherwise, and the comment above it says outright that a packet that never received roleid and one that received 0 both read as 0. The information is there; it simply stops at the class boundary.

PB_RankInfo_Response has the same habit with type. Its getter returns 0 until a value has been set or decoded, so a response with no type at all looks like a response for type 0. That matters because the rank window casts resp.type straight to RANK_TYPE to choose its current state. With a missing type, that cast quietly yields whichever state corresponds to 0, and the window has no means of noticing.

Take two rank entries: one decoded with a rank field of 0 on the wire, the other decoded with no rank field. Today rank gives 0 for both, and nothing public separates them. With the new properties, rank still gives 0 for both, but hasrank is true for the first and false for the second. The comment on the readers confirms that wrapping a decoded long sets HasValue even when the number is 0, which is exactly what makes the first answer true.

The simplest alternative would be to make the existing properties nullable. I reject that because it changes their type for every caller. The code that saves rank rows copies rr.rank, rr.useicon and rr.lv into its own fields, which are probably plain longs, and those assignments would stop compiling. Returning a sentinel such as -1 for missing data is no better: it changes what present callers receive, and the rank server already uses -1 as a rank for a player who has no place in the list. A separate question with a separate answer leaves all of that alone.

So I add one read-only bool beside each nullable number: hasroleid, hasrank, hasuseicon, haslv and hasuserdata on the entry, and hastype on the response. Each returns HasValue of its own backing field and nothing else. The lower-case names follow the properties they belong to, so a reader who knows rank can guess hasrank. I prefer six named properties to a single lookup taking a field name or tag number, because a misspelled property fails at compile time while a wrong string or tag would only show itself when the code runs.

I deliberately leave out setters. Assigning through the ordinary property already marks a field as present, since the setter stores a plain long into the nullable. A bool setter would need an invented meaning for true on a field that has no number yet, and clearing a field is a different need from the one at hand. Read-only properties keep the answer a pure reflection of what was set or decoded.

One case is worth spelling out because it can surprise people. Presence is about whether a value was supplied, not whether it is interesting. A new PB_RankRoleInfo reports false for hasuserdata; after userdata is assigned 0, it reports true, even though userdata reads as 0 before and after. The same applies to copying: assigning one entry's userdata to another's marks the target as present even if the source was empty, because the getter has already turned the absence into 0. A caller that wants a faithful copy has to ask first.

The wire format has no reason to move. The new properties only read the backing fields, and they enter neither the reader nor the writer tables, so no tag is added or renumbered. What does have to move with the code are a few comments. The summary over the entry's fields says the public getters hide the difference, which would be only half true once some public getters reveal it, so it should separate the value getters from the presence ones. The notes on roleid and type should likewise point to the property that tells the two zeros apart.

For tests, I would pin the three states of each of the six fields: untouched, assigned 0, and assigned something else such as 5. The bool should be false, true and true, while the value reads 0, 0 and 5. Checking each field in isolation, with the other five left untouched, matters more than it looks, because the likeliest mistake in near-identical properties is one that looks at its neighbour's backing field.

I would also decode an entry that carries only some of its fields and check that exactly those report as present, since decoding is where the distinction is really needed. Callers need no change for any of this. The rank window could later consult hastype before its cast, but what it should do when the type is missing is a decision for that code, so I leave it there.

@@ -662,8 +662,8 @@
     {
         /// <summary>
         /// The numeric fields are nullable, so each one records whether a value was ever set or
-        /// read, separately from the value itself. The public getters hide this difference, but the
-        /// writers receive it.
+        /// read, separately from the value itself. The value getters hide this difference, the
+        /// matching has* getters expose it, and the writers receive it.
         /// </summary>
         private Nullable<long> _roleid;
         private Nullable<long> _rank;
@@ -687,7 +687,8 @@
         public long roleid
         {
             // This and the other nullable getters return 0 when no value is present. A packet that
-            // never received roleid and one that received 0 therefore both read as 0 here.
+            // never received roleid and one that received 0 therefore both read as 0 here. Only
+            // hasroleid tells the two apart.
             get { return this._roleid.HasValue ? this._roleid.Value : 0; }
             set { this._roleid = value; }
         }
@@ -715,6 +716,42 @@
         {
             get { return this._userdata.HasValue ? this._userdata.Value : 0; }
             set { this._userdata = value; }
+        }
+        /// <summary>
+        /// True once roleid has been set or decoded, even if the value is 0. This getter and the
+        /// four below only report presence. They are not wire fields and have no tag.
+        /// </summary>
+        public bool hasroleid
+        {
+            get { return this._roleid.HasValue; }
+        }
+        /// <summary>
+        /// False means the entry carries no rank at all, as opposed to a rank of 0.
+        /// </summary>
+        public bool hasrank
+        {
+            get { return this._rank.HasValue; }
+        }
+        /// <summary>
+        /// True once useicon has been set or decoded.
+        /// </summary>
+        public bool hasuseicon
+        {
+            get { return this._useicon.HasValue; }
+        }
+        /// <summary>
+        /// True once lv has been set or decoded.
+        /// </summary>
+        public bool haslv
+        {
+            get { return this._lv.HasValue; }
+        }
+        /// <summary>
+        /// True once userdata has been set or decoded.
+        /// </summary>
+        public bool hasuserdata
+        {
+            get { return this._userdata.HasValue; }
         }
         /// <summary>
         /// Wrapping the decoded long in Nullable sets HasValue to true even for a value of 0. After
@@ -772,7 +809,8 @@
     public class PB_RankInfo_Response : PacketBase
     {
         /// <summary>
-        /// type is nullable in the same way as the PB_RankRoleInfo fields. selfrank is a single
+        /// type is nullable in the same way as the PB_RankRoleInfo fields, and hastype reports
+        /// whether it holds a value. selfrank is a single
         /// nested entry, and ranks is a list created at construction so that tag-3 reads can append
         /// to it.
         /// </summary>
@@ -795,9 +833,17 @@
         public long type
         {
             // Returns 0 until a value has been set or decoded, matching the getters of
-            // PB_RankRoleInfo.
+            // PB_RankRoleInfo. hastype tells a missing type from a type of 0.
             get { return this._type.HasValue ? this._type.Value : 0; }
             set { this._type = value; }
+        }
+        /// <summary>
+        /// True once type has been set or decoded, even if the value is 0. Like the presence
+        /// getters of PB_RankRoleInfo, it is not a wire field.
+        /// </summary>
+        public bool hastype
+        {
+            get { return this._type.HasValue; }
         }
         public PB_RankRoleInfo selfrank
         {
